The movement tests judge a whole drag by where the player starts and where it ends up. A player that steps away and is pulled back within that time counts as not having moved, so the check that a released joystick stops the player, and any check that a drag moves it nowhere, can pass while the player visibly jitters. Make these checks notice movement on any single frame, without giving up what they already verify about the straight distance run. Also cover a player who is frozen at normal run speed, with no slow applied: it must take no step at all.

The weakness sits in how Drag measures. It stores the start position, runs all frames of the hold in one call, releases, runs one more frame and returns Vector3.Distance between the start and the final position. That is a displacement, yet its summary calls it the distance the player ran. The two agree only when the player moves in a straight line and never turns back. The release check in the first test has the same hole: it lets 30 frames pass and then compares the position with the one stored before them.

For a normal run this does no harm. For a claim that nothing moves it matters, because the faults one would expect there are exactly the kind that cancel out: a tick applies a step and a later one corrects it. Suppose the player slips 0.3 units on one frame and is put back on the next. The present Drag returns 0 for that, and the release check finds the stored position again. Summed frame by frame, the same motion gives 0.6, and a comparison with zero fails as it should.

So I want the frames to run one at a time, adding up the distance between consecutive positions. A small helper can do that for both the drag and the wait after release. It should take the position to measure from instead of reading it on entry. Otherwise a step taken inside the Press, Drag or Release call itself, before the next frame runs, would fall between two measurements, and the present displacement does include such a step. Starting from the position stored before the press, and again from the one stored before the release, keeps the path free of gaps.

Returning the path alone would loosen something, though. A player that runs at the right speed but turns ninety degrees halfway covers 6 units of path at a speed of 6, while its displacement is only about 4.24. Today Drag returns 4.24, and the comparison with the run speed catches it; a bare path length would return 6 and let it through. Drag therefore also has to require that path and displacement agree. In this example they differ by about 1.76, far beyond any sensible tolerance, so the drag fails inside the helper.

I allow 0.05 either way for that comparison. Summing sixty small floats leaves some rounding error, and the run checks round to one decimal anyway. For a straight run at 6 units per second, each of the sixty frames adds 0.1, and both old and new measurements come to 6 within rounding. The zero checks get no such tolerance: a player that stays put contributes exactly zero on every frame, so comparing with 0f is safe. I assume the ground under the run is level enough that vertical settling does not matter, which probably holds but is worth confirming on the first run.

The hold time and the single frame after release should stay as they are. Moving the end of the measurement to before the release could shift the result by one frame's worth of movement, depending on whether the joystick or the player ticks first, and that order is not what these tests are about.

The other gap is the frozen player. The existing test covers a slowed player and a frozen one together, as its name says, so the freeze is probably only tried with the slow still in force. A separate test should first run the player at its full MaxMovementSpeed, which proves the joystick really drives it, and then freeze it and drag again. Without that first run, a dead joystick would make the zero pass for the wrong reason.

That test should pin down that the frozen player covers no distance during the held drag, covers none in the 30 frames after release, and ends exactly where it was frozen, with no errors logged. The existing release check keeps its position comparison and gains the frame-by-frame one beside it, so nothing verified today is given up. Everything stays within the tests; how the game moves the player is untouched.

@@ -22,8 +22,23 @@
 		Assert.Equal(start.z, player.transform.position.z, 3);
 
 		Vector3 stopped = player.transform.position;
-		EngineLoop.RunFrames(30);
+		Assert.Equal(0f, Travel(player, stopped, 30));
 		Assert.Equal(stopped, player.transform.position);
+		AssertNoErrors();
+	}
+
+	// A player frozen at full run speed takes no step on any frame, with the joystick held or released.
+	[Fact]
+	public void FrozenPlayerTakesNoStepAtFullRunSpeed()
+	{
+		PlayerActor player = Level();
+		Assert.Equal(player.MaxMovementSpeed, Drag(player, 1f), 1);
+
+		player.FreezeMovement();
+		Vector3 frozen = player.transform.position;
+		Assert.Equal(0f, Drag(player, 1f));
+		Assert.Equal(0f, Travel(player, frozen, 30));
+		Assert.Equal(frozen, player.transform.position);
 		AssertNoErrors();
 	}
 
@@ -42,17 +57,34 @@
 	}
 
 	/// <summary>Presses the HUD joystick, drags it well past its full deflection to the right, holds it
-	/// for the given seconds of frames, releases it and returns the distance the player ran.</summary>
+	/// for the given seconds of frames, releases it and returns the distance the player ran, added up
+	/// frame by frame. The run must be a straight line.</summary>
 	private static float Drag(PlayerActor player, float seconds)
 	{
 		GameObject stick = InterfaceManager.GetInstance().HUD.virtualJoystick;
 		Vector3 start = player.transform.position;
 		UICamera.Press(stick, Constants.Instance.uiCamera.cachedCamera.WorldToScreenPoint(stick.transform.position));
 		UICamera.Drag(new Vector2(100f, 0f));
-		EngineLoop.RunFrames(Mathf.RoundToInt(seconds * 60f));
+		float path = Travel(player, start, Mathf.RoundToInt(seconds * 60f));
+		Vector3 held = player.transform.position;
 		UICamera.Release();
-		EngineLoop.RunFrame();
-		return Vector3.Distance(start, player.transform.position);
+		path += Travel(player, held, 1);
+		Assert.InRange(path - Vector3.Distance(start, player.transform.position), -0.05f, 0.05f);
+		return path;
+	}
+
+	/// <summary>Runs the given number of frames and returns the length of the player's path from the given
+	/// position, so that a step away and back counts as movement.</summary>
+	private static float Travel(PlayerActor player, Vector3 from, int frames)
+	{
+		float path = 0f;
+		for (int i = 0; i < frames; i++)
+		{
+			EngineLoop.RunFrame();
+			path += Vector3.Distance(from, player.transform.position);
+			from = player.transform.position;
+		}
+		return path;
 	}
 
 	/// <summary>A core world in a level whose HUD joystick sends its data to the player's SetMoveParams
